When a chest has more than one page, items still flying into one page are confused with the same on-screen position on other pages. A transfer heading for the first page can make a free position on the second page look taken, or make a partly filled stack there look full. Items then land further along than they should, start a new stack, or stay in the bag although there is room. Each transfer in flight should count only against the chest position it is really heading for, whichever page is on view, and no items may be lost.

MoveToChest tracks transfers in _tempChestOccupiedIndexes, and despite that name the entries hold no index. Each one stores the bag slot, the travelling stack and, in to, the chest slot object on screen. That object is picked with openInventoryIndex % chestSlots.Count, so every page shares it. Comparing to against chestSlots[openChestSlotIndex] therefore asks whether anything is flying to this position on any page, when the question should be whether anything is flying to this chest index.

The pass that looks for a free index shows it most plainly. Take 28 slots per page and a transfer in flight to index 5. A second stack reaches index 33, which CanPlaceItemAt accepts. 33 % 28 is 5, so Find returns the first transfer and index 33 is skipped. If 33 is the only free index, the loop ends with nothing placed and the stack stays in the bag. With the index recorded, 5 is compared with 33, nothing matches, and the stack goes to 33.

The pass that fills existing stacks has the same fault in its arithmetic. Say the stack at index 31 has a FreeStack of 4, the bag stack holds 4, and 4 of the same item are already flying to index 3. The clamp gives 4, then the transfer to index 3 is subtracted because both indexes map to slot 3, leaving 0, so the stack at 31 is passed over. Counting only transfers whose index is 31 leaves 4, and the whole bag stack merges there.

The top-up pass reads the destination through animatingItem.to.itemStack and animatingItem.to.slotIndex. Chest slots are bound to new indexes when the page turns, so if the player turns the page during a flight, both values describe whatever position the slot shows now. The free space can then be worked out from an unrelated stack. I want both to come from the recorded index, with the destination stack read from ChestContent. An index beyond ChestContent.Count has to count as empty there, as it does in Init, so the read needs a bounds check first.

I carry the index in a small private class derived from InventoryPanel.AnimatingItemStack. The base type belongs to InventoryPanel, and widening it would touch a type that probably serves other transfers with no chest index at all. A dictionary beside the list would also work, but it would have to be kept in step at every add and every completion. The base type is certainly a class, since the present code compares a Find result with null; I still have to check that it is not sealed. The to field stays, because the transfer still has an on-screen target.

Correct indexes have one consequence in the top-up pass. Its branch for moving to a later page compares offsetToGo with currentPage, and as long as the index comes from a slot on view, that branch probably never runs. With real indexes it can, and it calls KillAllItemAnimations, which I take to complete the running tweens. Any later entry in the animatingItems snapshot would then already have arrived, and adding quantity to its travelling stack would lose those items. So the loop has to skip entries that are no longer in the shared list.

For the same reason the pass over existing stacks should consult the shared list and not the snapshot. A transfer that completes early has already been added to the chest stack, and subtracting it again would understate the space. The shared list holds only what is still flying. Filtering by index alone is enough there, because anything flying to that index uses up the same space.

Tests should pin down both examples: a transfer to index 5 must not block 33, and a transfer to index 3 must not reduce the space at 31. Two transfers to the same index must still respect each other, or a stack could be overfilled. I would also test a page turn during a flight followed by another move of the same item, checking that the total across bag, chest and transfers stays constant. GUIManager hands the panel its chest through SetChest, and nothing about that call needs to change.

@@ -65,11 +65,20 @@
 	const int bagColumns = 5;
 
 	/// <summary>
-	/// Transfers still in flight, each with its destination chest slot and travelling stack; every
-	/// entry is removed in its tween's OnComplete, and until then it blocks that slot in the
+	/// Transfers still in flight, each with its destination chest index and travelling stack; every
+	/// entry is removed in its tween's OnComplete, and until then it blocks that index in the
 	/// empty-slot pass and counts against free space when stacking.
 	/// </summary>
-	List<InventoryPanel.AnimatingItemStack> _tempChestOccupiedIndexes = new List<InventoryPanel.AnimatingItemStack>();
+	List<ChestTransfer> _tempChestOccupiedIndexes = new List<ChestTransfer>();
+
+	/// <summary>
+	/// A transfer that knows its chest index. The slot in "to" is shared by every page and is bound
+	/// to another index when the page turns, so it cannot identify the destination.
+	/// </summary>
+	class ChestTransfer : InventoryPanel.AnimatingItemStack
+	{
+		public int chestIndex;
+	}
 	/// <summary>
 	/// Tweens grouped by the chest page they land on; SetChest sizes it to capacity /
 	/// chestSlots.Count entries.
@@ -691,21 +700,32 @@
 
 		// Pass one: in-flight stacks that can stack with this one take more of it, so the extra
 		// arrives with the tween already running.
-		List<InventoryPanel.AnimatingItemStack> animatingItems = _tempChestOccupiedIndexes.FindAll((x) => x.itemStack.Quantity > 0 && x.itemStack.CanStackWith(stack));
+		List<ChestTransfer> animatingItems = _tempChestOccupiedIndexes.FindAll((x) => x.itemStack.Quantity > 0 && x.itemStack.CanStackWith(stack));
 
 		for (i = 0; i < animatingItems.Count && stack.Quantity > 0; i++) {
-			InventoryPanel.AnimatingItemStack animatingItem = animatingItems[i];
+			ChestTransfer animatingItem = animatingItems[i];
+
+			// A page change earlier in this loop ends the running tweens; a transfer that has left
+			// the shared list has already arrived and can take nothing more.
+			if (!_tempChestOccupiedIndexes.Contains(animatingItem)) {
+				continue;
+			}
+
 			ItemStack currentStack = animatingItem.itemStack;
 
 
 			if (stack.CanStackWith(currentStack)) {
 				int quantityToMove;
-				// Free space is the travelling stack's FreeStack minus what the destination slot
+				// Free space is the travelling stack's FreeStack minus what the destination index
 				// already holds, clamped to the bag quantity: FreeStack 12, destination 5 and bag
 				// 4 move 4.
 				int space = currentStack.FreeStack;
-				if(animatingItem.to.itemStack) {
-					space -= animatingItem.to.itemStack.Quantity;
+				ItemStack destinationStack = null;
+				if (animatingItem.chestIndex < currentOppenedChest.ChestContent.Count) {
+					destinationStack = currentOppenedChest.ChestContent[animatingItem.chestIndex];
+				}
+				if(destinationStack) {
+					space -= destinationStack.Quantity;
 				}
 
             	quantityToMove = Mathf.Clamp(space, 0, stack.Quantity);
@@ -715,7 +735,7 @@
 					stack.Quantity -= quantityToMove;
 					moved += quantityToMove;
 
-					int chestSlotIndex = animatingItem.to.slotIndex;
+					int chestSlotIndex = animatingItem.chestIndex;
 
 					Debug.LogFormat("AnimatingStack - Remaining: {0}/{1}, Moving {2} from Bag_{3} to Chest_{4}", stack.Quantity, totalQuantity, quantityToMove, slot.slotIndex, chestSlotIndex);
 
@@ -743,9 +763,9 @@
 				if (currentInventoryStack && stack.CanStackWith(currentInventoryStack)) {
 					int quantityToMove = Mathf.Clamp(currentInventoryStack.FreeStack, 0, stack.Quantity);
 
-					// Quantities already travelling to the same chest slot object are taken off
-					// the space, so two transfers cannot overfill one stack.
-					foreach(InventoryPanel.AnimatingItemStack animatingItem in animatingItems.FindAll((x) => x.to == chestSlots[openChestSlotIndex])) {
+					// Quantities still travelling to the same chest index are taken off the space,
+					// so two transfers cannot overfill one stack.
+					foreach(ChestTransfer animatingItem in _tempChestOccupiedIndexes.FindAll((x) => x.chestIndex == openInventoryIndex)) {
 						quantityToMove -= animatingItem.itemStack.Quantity;
 					}
 
@@ -768,9 +788,10 @@
 						}
 
 
-						var item = new InventoryPanel.AnimatingItemStack() {
+						var item = new ChestTransfer() {
 							from = slot,
 							to = chestSlots[openChestSlotIndex],
+							chestIndex = openInventoryIndex,
 							itemStack = animatingItem
 						};
 
@@ -805,15 +826,16 @@
 
 
 
-				if (currentOppenedChest.CanPlaceItemAt(stack, openInventoryIndex) && _tempChestOccupiedIndexes.Find((x)=> x.to == chestSlots[openChestSlotIndex]) == null) {
+				if (currentOppenedChest.CanPlaceItemAt(stack, openInventoryIndex) && _tempChestOccupiedIndexes.Find((x)=> x.chestIndex == openInventoryIndex) == null) {
 
 					// Captured so the callback writes into the chest that was open when the
 					// transfer started.
 					Chest chest = currentOppenedChest;
 
-					var item = new InventoryPanel.AnimatingItemStack() {
+					var item = new ChestTransfer() {
 						from = slot,
 						to = chestSlots[openChestSlotIndex],
+						chestIndex = openInventoryIndex,
 						itemStack = stack
 					};
 
